A listener can start replaying recorded X-Ray events and can abort the replay, but the notifier contract gives it no way to learn when the replay has ended. It cannot tell whether it ran to the end or was cut short by an abort, how many events were actually replayed, or whether a replay is still running. UI code therefore has to guess when to re-enable controls or report the outcome. I want an optional, listener-side way to observe when playback ends and how it ended. Existing notifier implementations must keep compiling unchanged.

The interface splits its members into source-side, listener-side, debug and common groups. On the listener side there are two `Playback` overloads that take a `List<XRayEventInfo>`, plus `AbortPlayback`. None of them return anything about progress or outcome. The only event channel is the `EventHandler<XRayEventInfo>` passed to `Connect`, and it carries the data stream itself, not the state of a replay. A listener that calls `Playback` with ten events and later calls `AbortPlayback` has nothing that says whether the abort landed after four events, after all ten, or after the replay had already finished.

The obvious fix is to add an event and a status property straight to `IXRayEventNotifier`. That would break every class that implements the interface today. Those implementers probably sit in the driver library and the X-Ray UI, and I don't want to touch them just to offer an optional capability. Default interface members would avoid the break, but the rest of this file uses only plain C# 3-era features, so I won't rely on a newer language version. I'll add a second interface that extends `IXRayEventNotifier` instead. Implementers that can report completion opt in. A listener checks for the capability with an `as` cast and falls back to the current behaviour if it is absent.

I also considered squeezing the outcome into the existing `Connect` event sink. That sink is typed to `XRayEventInfo`, and its meaning is "here is data". Overloading it with a sentinel "playback finished" record would force every consumer of the data stream to filter it out, and it would blur the recorded format. A dedicated event with its own `EventArgs` keeps the data stream untouched.

The new arguments class carries three values, set once in the constructor with private setters. `TotalEvents` is the number of events handed to `Playback`. `ReplayedEvents` is how many were replayed before the run ended. `Aborted` is true only when the end came from `AbortPlayback`. If a listener replays ten events and aborts after the fourth, today it learns nothing. Under the new contract it receives one notification with `TotalEvents` 10, `ReplayedEvents` 4 and `Aborted` true. An uninterrupted replay of the same list yields 10, 10 and false. The extended interface also exposes a read-only `IsPlayingBack`, so a UI can ask directly instead of tracking it.

The contract needs a few edge cases stated in the doc comments. The completion event is raised once per `Playback` call, whichever overload is used. An empty list still produces one notification with both counts at zero and `Aborted` false, so waiters are never left hanging. `AbortPlayback` with no replay in progress should raise nothing, because there is no run to end. `IsPlayingBack` must already be false by the time the event fires, so a handler that checks it sees a consistent state. Which thread raises the event is left to the implementer, the same way `Connect`'s sink is today.

The existing documentation needs to mention this so readers find it. The header summary lists what the listener side does, so it gains a line pointing to the optional completion notification. The first `Playback` overload's comment and the `AbortPlayback` comment each say how they relate to the new event. That way the abort case, in particular, is not left implied.

No current caller changes. `IXRayEventNotifier` keeps every member and signature. The new interface and arguments class live in the same namespace and need no extra import, since `EventArgs` and `EventHandler<T>` already come from `System`, which the file imports.

A test against an implementing class should pin down three outcomes. A normal replay reports equal counts and `Aborted` false. An abort mid-run reports the partial count and `Aborted` true. An abort while idle raises nothing. It should also check that `IsPlayingBack` is true during the replay and false inside the completion handler.

@@ -11,6 +11,8 @@
     ///   SendData() for multiple time with a list of data bytes;
     /// On a listner side:
     ///   Playback();
+    ///   (optionally) observe PlaybackCompleted if the instance also implements
+    ///   IXRayPlaybackNotifier.
     /// </summary>
     public interface IXRayEventNotifier {
         /// <summary>
@@ -59,6 +61,8 @@
         /// Replay XRayEventName[] if this instance is as listner
         /// 
         /// Replaying occurence is same as the method above.
+        /// Implementations of IXRayPlaybackNotifier raise PlaybackCompleted once when
+        /// the replay started by either Playback overload ends.
         /// </summary>
         /// <param name="eventInfos"></param>
         void Playback(List<XRayEventInfo> eventInfos);
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Aborts ongoing playback
+        /// Implementations of IXRayPlaybackNotifier report the abort through PlaybackCompleted
+        /// with Aborted set to true. Nothing is raised if no playback is in progress.
         /// </summary>
         void AbortPlayback();
 
@@ -87,4 +93,42 @@
         /// </summary>
         RecordingMode RecordingMode { get; set; }
     }
+
+    /// <summary>
+    /// Describes how a playback run ended.
+    /// </summary>
+    public class XRayPlaybackCompletedEventArgs : EventArgs {
+        public XRayPlaybackCompletedEventArgs(int totalEvents, int replayedEvents, bool aborted) {
+            TotalEvents = totalEvents;
+            ReplayedEvents = replayedEvents;
+            Aborted = aborted;
+        }
+
+        /// <summary>Number of events passed to Playback.</summary>
+        public int TotalEvents { get; private set; }
+
+        /// <summary>Number of events replayed before playback ended.</summary>
+        public int ReplayedEvents { get; private set; }
+
+        /// <summary>True if playback ended because AbortPlayback was called.</summary>
+        public bool Aborted { get; private set; }
+    }
+
+    /// <summary>
+    /// Optional listener side extension of IXRayEventNotifier that reports the end of
+    /// playback. Listeners check for it with a cast and keep working without it.
+    /// </summary>
+    public interface IXRayPlaybackNotifier : IXRayEventNotifier {
+        /// <summary>
+        /// True while Playback is replaying events. It is already false when
+        /// PlaybackCompleted is raised.
+        /// </summary>
+        bool IsPlayingBack { get; }
+
+        /// <summary>
+        /// Raised once per Playback call when the replay finishes normally or is aborted.
+        /// An empty event list still raises it with both counts at zero.
+        /// </summary>
+        event EventHandler<XRayPlaybackCompletedEventArgs> PlaybackCompleted;
+    }
 }
